The inventory control can be revealed to a new player by a chest update or by completing an area of level 5 or higher. The steps for revealing it are written out twice, once per trigger, so a later change to one can easily miss the other. Have a single definition of what revealing means, with both triggers behaving exactly as they do today.

ChestsUpdated and EventDispatcher_AreaCompleted end in the same five statements: Alpha goes to 1, MouseEnabled and MouseChildren go to true, then both handlers are taken off AreaCompleted and ChestsUpdated. The only real difference is the condition in front. A chest update reveals unconditionally, while an area completion reveals only when data.Level is at least 5. Nothing ties the two copies together, so someone who adds a step to one, or forgets one of the unsubscriptions, gets a control that behaves differently depending on which event arrives first.

I want the five statements in one private method, RevealControl, with each handler reduced to its own decision about when to call it. The obvious alternative is to have the area handler call ChestsUpdated directly, but that means inventing a UserData and a chest type id for an update that never happened, and the name would mislead. Another is a general method taking a visible flag that covers hiding as well. I prefer not to do that: subscribing belongs to hiding only, so the flag would split the method into two halves again. Keeping the two handlers as separate methods also matters because they are the delegates being unsubscribed, and their signatures have to match their events.

The order of statements stays as it is, with the visual and mouse state set first and the subscriptions dropped afterwards. Dropping both subscriptions whichever event fires is what makes the reveal a one-time thing, so that has to live in the shared method and not in the handlers. The summary above ChestsUpdated currently explains the unsubscription; that explanation should move to RevealControl, leaving the handler's summary to say only that any chest update reveals the control.

Take an area completion with data.Level equal to 4. Today the condition is false, nothing is assigned and both subscriptions remain, and with the new lines the same comparison skips the call, so the result is identical. With data.Level equal to 5, the present block sets Alpha to 1 and both mouse flags to true and removes both handlers; afterwards RevealControl does precisely that. A chest update with any chestTypeId, say 1, gives the same outcome in both versions, because the id is never read.

Callers should notice nothing. AdminDialog assigns Alpha on this control directly and UIController calls Init on it, and neither depends on how the reveal is organised, since the new method is private. A test worth having would pin the boundary at levels 4 and 5, check all three properties after each trigger, and confirm that once one trigger has revealed the control, setting Alpha to another value and raising the other event leaves that value alone. That last check protects the double unsubscription, which is the part most easily lost in a later change.

@@ -218,10 +218,26 @@
         }
 
         /// <summary>
-        /// Any chest update reveals the control and unsubscribes both reveal handlers, so the
-        /// reveal happens once.
+        /// Any chest update reveals the control.
         /// </summary>
         private void ChestsUpdated(UserData e, int chestTypeId)
+        {
+            RevealControl();
+        }
+
+        private void EventDispatcher_AreaCompleted(ActiveCampaignData e, AreaLevel data)
+        {
+            // Completing an area of level 5 or higher reveals the control; lower areas leave it
+            // hidden and subscribed.
+            if (data.Level >= 5)
+                RevealControl();
+        }
+
+        /// <summary>
+        /// Shows the control, lets it take mouse input and unsubscribes both reveal handlers, so
+        /// the reveal happens once whichever event comes first.
+        /// </summary>
+        private void RevealControl()
         {
             Alpha = 1;
             MouseEnabled = true;
@@ -229,21 +245,6 @@
 
             gameController.ActiveCampaignData.EventDispatcher.AreaCompleted -= EventDispatcher_AreaCompleted;
             gameController.UserData.EventDispatcher.ChestsUpdated -= ChestsUpdated;
-        }
-
-        private void EventDispatcher_AreaCompleted(ActiveCampaignData e, AreaLevel data)
-        {
-            // Completing an area of level 5 or higher reveals the control; lower areas leave it
-            // hidden and subscribed.
-            if (data.Level >= 5)
-            {
-                Alpha = 1;
-                MouseEnabled = true;
-                MouseChildren = true;
-
-                gameController.ActiveCampaignData.EventDispatcher.AreaCompleted -= EventDispatcher_AreaCompleted;
-                gameController.UserData.EventDispatcher.ChestsUpdated -= ChestsUpdated;
-            }
         }
 
         private void Background_MouseExit(Drawable e)
